The service state monitor is polled constantly: every operation start and stop, plus status queries, asks whether the service is ready, blocked or available. Each of those reads takes the monitor's lock. A query therefore waits whenever another thread holds a synchronized view, and `IsAvailable` takes the lock twice. Between those two reads the state can change, so it can report "available" for a state that is actually blocked. State reads should be cheap and never wait behind a synchronized view. `IsAvailable` should judge a single consistent state. Writes must stay serialized as they are today.

Today every public read of the service state goes through the `CurrentServiceState` getter, and that getter takes `lock (_ViewSync)` just to return an enum field. `IsReady`, `IsBlocked` and `IsAvailable` all go through it. The same `_ViewSync` object is what `CreateSynchronizedView` enters with `Monitor.Enter` and holds until `CloseSynchronizedView`. The operation container holds that view for a while: it checks the state, sends the start notification, then closes the view. While it does, any other thread that only wants to know whether the service is ready has to wait for the whole view to close.

`IsAvailable` is the worst case. It evaluates `!IsBlocked`, which reads the state under the lock once. It then reads `CurrentServiceState` again for the Busy comparison, under a second lock. That is two lock acquisitions per call whenever the service is not blocked. It is also a correctness smell, because the two checks may see different states. Suppose the first read sees `Ready`, so the service is not blocked. Before the second read, another thread sets `SelfUpdate`. The second read then sees `SelfUpdate`, which is not `Busy`, so `IsAvailable` returns true while the service is in a blocking update. No single state ever produced that answer.

Reading an enum whose underlying type is int is already atomic in .NET. The lock in the getter only buys visibility, not atomicity. I can get the same visibility from a `volatile` field: a volatile read always sees the last value published by a write. All writes keep happening inside `lock (_ViewSync)`. That covers the setter, which also resolves `Memento` to `_SavedServiceState`, and `SetBusy`, which saves the current state and then calls the setter. So writes stay serialized against each other and against a synchronized view, exactly as now. A thread inside the view that reads the state still sees the current value, because every writer has to wait for it. C# allows `volatile` on an enum with an int base, so the field keeps its type and nothing outside the class changes shape.

I prefer this to the alternatives the code hints at. A reader–writer lock would still make readers queue behind a view holder, since `Monitor.Enter` is exclusive, and it would complicate the reentrancy that `SetBusy` relies on. `Volatile.Read` at each read site works too. But marking the field once makes every current and future read correct without remembering a helper. I leave `_SavedServiceState` alone, because it is only touched under the lock.

For `IsAvailable`, I read the field once into a local. I then apply `IsBlockedState(state)` and the `Busy` comparison to that snapshot. The doc comment ("True while nothing runs: the service is neither blocked nor busy") stays accurate. `IsReady` and `IsBlocked` need no change of their own: each reads the state once through the getter, which is now lock-free.

Concrete values: with the state at `Initializing`, `IsAvailable` returns false before and after. Before, that cost one lock entry; now it costs one volatile read. With the state at `Busy`, both versions return false. In the race above, where the state goes from `Ready` to `SelfUpdate` between the old two reads, the old code can answer true. The new code answers true only if its one read saw `Ready`, and false if it saw `SelfUpdate`.

There is one behaviour a caller can notice. A reader on another thread no longer blocks while someone holds the synchronized view. It gets the current value immediately, instead of the value after the view closes. That is the point of the change. The view still protects check-then-act sequences against concurrent writers, and that is what the operation container relies on. I will say so in the comment on `CreateSynchronizedView`, so the contract is explicit: writers wait, readers do not. I also put a short comment on the field stating that it is written only under `_ViewSync` and read without it.

A test should hold the synchronized view on one thread and assert that `IsReady`, `IsBlocked` and `IsAvailable` return promptly on another. It should also pin the existing write semantics. Writing `Memento` after `SetBusy` restores the saved state. A write from a second thread must not take effect until the view is closed. A stress test that flips between `Ready` and `SelfUpdate` while polling `IsAvailable` should never observe true while `IsBlocked` would be true for the same read.

@@ -49,7 +49,9 @@
 
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(ServiceStateMonitor));
         private readonly object _ViewSync = new object();
-        private ServiceStates _CurrentServiceState = ServiceStates.Initializing;
+        // Written only while _ViewSync is held; read without it. The field is volatile so that a
+        // lock-free read always sees the last value written under the lock.
+        private volatile ServiceStates _CurrentServiceState = ServiceStates.Initializing;
         private ServiceStates _SavedServiceState = ServiceStates.Ready;
 
         internal ServiceStateMonitor()
@@ -60,10 +62,10 @@
         {
             get
             {
-                lock (_ViewSync)
-                {
-                    return _CurrentServiceState;
-                }
+                // No lock: the state is polled often (IsReady, IsBlocked, IsAvailable) and a
+                // single volatile read is atomic, so pollers need not queue behind a thread
+                // that holds a synchronized view.
+                return _CurrentServiceState;
             }
             set
             {
@@ -82,7 +84,15 @@
         /// <summary>
         /// True while nothing runs: the service is neither blocked nor busy.
         /// </summary>
-        public bool IsAvailable => !IsBlocked && CurrentServiceState != ServiceStates.Busy;
+        public bool IsAvailable
+        {
+            get
+            {
+                // One read, so both checks judge the same state.
+                ServiceStates state = _CurrentServiceState;
+                return !IsBlockedState(state) && state != ServiceStates.Busy;
+            }
+        }
 
         public bool ScheduledAction { get; set; }
 
@@ -101,7 +111,8 @@
         public string[] UserNames { get; set; }
 
         /// <summary>
-        /// Takes the monitor's lock; the same thread may take it again.
+        /// Takes the monitor's lock; the same thread may take it again. While it is held, other
+        /// threads cannot change the service state, but they can still read it.
         /// </summary>
         public void CreateSynchronizedView()
         {
